The interface language follows the system language only. A player on a German machine who would rather play in English has no way to say so, and anything set at run time is overwritten the next time the settings object wakes.

Let the game switch to a language the player picks, remember it across runs, step through the available languages by their own names, and go back to the system's. Open screens need to be able to learn of a switch. A system language we don't support should always give English. `SettingsHandler.LANGUAGE` must keep working for readers, and `debugLanguage` should still win in the editor by default. The menu itself comes separately.

Today the language is decided entirely inside `Awake`. A switch over `Application.systemLanguage` writes a bare number into the static `LANGUAGE`, and in the editor `debugLanguage` is written over it. Nothing in that path asks whether the player wants something else, so the system setting is the only input a shipped build has.

Another script could assign `LANGUAGE` directly, since it is a public static field, but that would not hold. On a German system every `Awake` writes 3 again, so a value of 0 set from a menu survives only until the component next wakes, and never into another run. The missing piece is a stored choice that `Awake` consults before it falls back to the system.

The field itself has to stay as it is. Screens index their string tables with it: `ChangeText` and `LevelSelectionScreen` both read `SettingsHandler.LANGUAGE` straight into `Consts` arrays. Turning it into a property with a persisting setter is tempting, but then `Awake` would also go through that setter and record the detected language as if the player had chosen it. I prefer a plain field, explicit methods for a player's choice, and one private `ApplyLanguage` that only changes the current value.

For storage I use `PlayerPrefs`, which comes with the engine this component already depends on. The game also has a `SaveHandler`, but its format is not something I want to extend from here, and the language is a preference of the machine more than progress in a save. Whether `PlayerPrefs` is kept reliably on every console target still has to be checked on the device.

I store the name of the `Language` value, not its index. The index is tied to the order of the string tables, so if a language is ever inserted in the middle, a stored 4 would silently come to mean a different one. A stored `SPANISH` either still exists or it does not. `ControlSchemesScreen` already turns text into an enum value with `System.Enum.Parse`, so the approach is familiar in this code base.

Parsing throws on a name it does not know, and an exception in `Awake` would be a poor reward for an old preference. `HasChosenLanguage` therefore answers true only if the entry exists and `System.Enum.IsDefined` accepts its text. An entry such as `KLINGON` counts as no choice, and the system language is used. The unusable entry stays where it is until the next choice overwrites it, which does no harm.

The switch over system languages moves into `GetSystemLanguage`, because two places now need it: `Awake`, and the method that drops the player's choice. While it moves I return `Language` values instead of bare numbers. The mapping is the same for all eight cases, for example Polish is 8 and `POLISH` is the ninth member of the enum, but it no longer takes counting to verify.

One result does change. At present a system language without a case leaves `LANGUAGE` as it was, which is 0 on a first run. Once a player can choose and then go back, "as it was" becomes wrong: on a Finnish system, someone who picks Italian and then returns to the system language would stay at 2. The new default case returns `ENGLISH`, so they get 0. A fresh start on such a system gives English just as it does now.

Take the German machine with a player who picks English. Under the present lines `Awake` ends with `LANGUAGE` at 3, whatever happened before. Under the new ones `ChooseLanguage(Language.ENGLISH)` stores `ENGLISH` and sets 0, and the next `Awake` finds the stored name, parses it and keeps 0. If the player never picks anything, `HasChosenLanguage` is false and the result is 3, the same as today.

A menu will probably have left and right controls, so `CycleLanguage` takes a signed step and wraps around. C#'s remainder keeps the sign of the left operand, which is why the sum goes through the remainder twice. With nine languages, stepping by -1 from 0 gives -1, then 8, then 8, which is Polish. Stepping by 1 from 8 gives 0, which is English. The count comes from `languageNames`, which holds each language's own name in enum order, since someone lost in a foreign interface looks for the word they recognise.

Changing the index does not change text that is already on screen. `LevelSelectionScreen` passes a looked-up string into `CreateLabel`, so a label that exists probably keeps its old text until it is created again. The `languageChanged` event gives open screens a moment to redo their labels. `ApplyLanguage` raises it only when the value really differs, so picking the current language again causes no rebuild, although the choice is still stored. Because the event is static, a screen that subscribes must also unsubscribe when it goes away, or it will be called after it is destroyed.

In the editor the inspector's `debugLanguage` has to keep winning, or a choice saved during an earlier play session would quietly defeat it. That rule alone would make the saved choice impossible to try in the editor, so I add a `useSavedLanguageInEditor` tick box. It is off by default, so existing scenes behave as before, and ticking it makes `Awake` follow the same route as a build.

`ChooseLanguage` trusts its argument. A cast such as `(Language)42` would set an index beyond the tables, but the parameter type already states what is allowed, and `CycleLanguage` always stays within range. The comments that describe how `Awake` picks the language need to follow, and the one on `LANGUAGE` should point writers to the methods, since a direct assignment neither stores anything nor raises the event.

A test should pin down a few things: a stored valid name beats the system language, an unknown name is ignored without an exception, and `UseSystemLanguage` removes the entry and yields English on an unsupported system. It should also cover wrapping at both ends and check that the event fires once for a real change and not at all for a repeated one. A check that `languageNames` has as many entries as `Language` is worthwhile too, because the two lists have to grow together and the compiler will not notice if they don't.

@@ -2,7 +2,8 @@
  * Holds game-wide settings as statics: the control scheme and its fallback, the interface
  * language, cheat flags and trial state. The controlScheme getter returns the MOUSE_KEYBOARD
  * fallback while usingFallBackControlScheme is set, and PS3ControllerStatus turns that flag on and
- * off. Awake copies the inspector's lite-version and debug-language fields into the statics.
+ * off. Awake copies the inspector's lite-version field into the statics and picks the language: the
+ * player's stored choice, else the system's, or by default the debug language in the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     public const int LEVELS_IN_GAME = 58;
     /// <summary>
     /// Index into per-language string tables such as Consts.errorMotionController, in the order of
-    /// Language.
+    /// Language. To change it, call ChooseLanguage, CycleLanguage or UseSystemLanguage: writing it
+    /// directly neither keeps the choice nor raises languageChanged.
     /// </summary>
     public static int LANGUAGE;
 
@@ -58,6 +60,14 @@
 
     public static bool usingFallBackControlScheme = false;
 
+    // PlayerPrefs entry holding the name of the Language the player chose; absent without a choice.
+    private const string LANGUAGE_PREF_KEY = "chosenLanguage";
+
+    // Raised with the new language after a switch, so that open screens can redo their texts.
+    public static event System.Action<Language> languageChanged;
+
+    // The order is that of the string tables and of languageNames. The names are stored in
+    // PlayerPrefs, so renaming one forgets the choice of players who picked it.
     public enum Language
     {
         ENGLISH,
@@ -70,7 +80,16 @@
         SWEDISH,
         POLISH
     }
+    // Each language's own name, in the order of Language, for menus that offer them.
+    public static readonly string[] languageNames =
+    {
+        "English", "Fran\u00e7ais", "Italiano", "Deutsch", "Espa\u00f1ol",
+        "Nederlands", "Dansk", "Svenska", "Polski"
+    };
+
     public Language debugLanguage;
+    // Tick to have the editor pick the language as a build does, instead of using debugLanguage.
+    public bool useSavedLanguageInEditor;
 
     public bool isLiteVersion;
 
@@ -78,46 +97,85 @@
     {
         isTrial = isLiteVersion;
 
-        // Each case sets the Language index of that language, for example Dutch to 5; any other
-        // system language leaves LANGUAGE as it was, which is 0, ENGLISH, on a first run.
+        // In the editor, the inspector's debugLanguage wins unless useSavedLanguageInEditor is on.
+        if (Application.isEditor && !useSavedLanguageInEditor)
+            ApplyLanguage(debugLanguage);
+        else if (HasChosenLanguage())
+            ApplyLanguage((Language)System.Enum.Parse(typeof(Language), PlayerPrefs.GetString(LANGUAGE_PREF_KEY)));
+        else
+            ApplyLanguage(GetSystemLanguage());
+    }
+
+    // The system's language, or ENGLISH if the game does not have that language.
+    private static Language GetSystemLanguage()
+    {
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Polish:
-                LANGUAGE = 8;
-                break;
+                return Language.POLISH;
             case SystemLanguage.Danish:
-                LANGUAGE = 6;
-                break;
+                return Language.DANISH;
             case SystemLanguage.German:
-                LANGUAGE = 3;
-                break;
+                return Language.GERMAN;
             case SystemLanguage.French:
-                LANGUAGE = 1;
-                break;
+                return Language.FRENCH;
             case SystemLanguage.Spanish:
-                LANGUAGE = 4;
-                break;
+                return Language.SPANISH;
             case SystemLanguage.Swedish:
-                LANGUAGE = 7;
-                break;
+                return Language.SWEDISH;
             case SystemLanguage.Italian:
-                LANGUAGE = 2;
-                break;
+                return Language.ITALIAN;
             case SystemLanguage.Dutch:
-                LANGUAGE = 5;
-                break;
+                return Language.DUTCH;
+            default:
+                return Language.ENGLISH;
         }
-
-        if (Application.isEditor)
-        {
-            // In the editor, the inspector's debugLanguage overrides the system language.
-            LANGUAGE = (int)debugLanguage;
-        }
     }
 
     private void Start()
     {
         StartCoroutine(CheckIfTrial());
+    }
+
+    public static bool HasChosenLanguage()
+    {
+        // A stored name that is no longer in Language counts as no choice.
+        return PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)
+            && System.Enum.IsDefined(typeof(Language), PlayerPrefs.GetString(LANGUAGE_PREF_KEY));
+    }
+
+    // Switches to the language the player picked and keeps it for later runs.
+    public static void ChooseLanguage(Language language)
+    {
+        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, language.ToString());
+        PlayerPrefs.Save();
+        ApplyLanguage(language);
+    }
+
+    // Chooses the language step places further on, or back if negative, wrapping at both ends.
+    public static void CycleLanguage(int step)
+    {
+        int count = languageNames.Length;
+        // The first remainder can be negative, so it is shifted up and reduced once more.
+        ChooseLanguage((Language)(((LANGUAGE + step) % count + count) % count));
+    }
+
+    // Forgets the player's choice and follows the system's language again.
+    public static void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+        PlayerPrefs.Save();
+        ApplyLanguage(GetSystemLanguage());
+    }
+
+    private static void ApplyLanguage(Language language)
+    {
+        if (LANGUAGE == (int)language)
+            return;
+
+        LANGUAGE = (int)language;
+        if (languageChanged != null)
+            languageChanged(language);
     }
 
     public static void HandleCheatCodeEntered()
